The local player tells others that it has moved only through MovedShiftDistance, and that always means half a metre. A listener with costly work has to run that often or count calls itself, and one that needs finer steps gets nothing. Let each listener choose its own distance, counted from where the player stood when it signed up or was last called. Signing up again should just change the distance, and a distance of zero or less should be refused. Listeners must be able to leave at any time, even during a call, and all are dropped on Dispose. MovedShiftDistance itself must keep behaving as it does.

The player model has one notion of a meaningful move. CheckShift compares model.Position with shiftPosition_, and once the straight-line distance reaches ShiftDistance, which is 0.5f, it stores the new position and raises MovedShiftDistance. The constant is private and the event carries no argument, so a subscriber can neither learn the step nor ask for another one.

That is awkward because the work behind the event differs. I know that a loot shape checker hooks its ScanShapes to it and that the spawn points controller hooks a HandleMoved to it. Scanning shapes around the player and looking at spawn points probably do not need the same granularity, yet both are tied to the same half metre. Anyone who wants a coarser step has to keep a position and repeat the comparison, and anyone who wants a finer one cannot use the event at all.

The simplest idea is to change the constant or make it a public setting. I reject that, because there is one shiftPosition_ and one event: a value that suits one subscriber changes the rhythm for every other. The distance has to belong to the listener, and so does the position it is measured from. Two listeners with different distances fire at different places, so they cannot share a single remembered point.

Another option is a second event with a larger constant. It would serve one more case and leave the next one in the same spot. A pair of methods, AddShiftListener and RemoveShiftListener, covers any distance at the cost of a small private class that holds the handler, its distance and its last position. MovedShiftDistance stays exactly as it is, so the existing subscribers need no change and hear nothing different.

A concrete walk shows the gap. Say the player starts at the origin, shiftPosition_ is the origin too, and each frame moves it 0.25 along x until x is 3. Today MovedShiftDistance fires at 0.5, 1, 1.5, 2, 2.5 and 3, six times, and a subscriber that only cares about two-metre steps is called six times. With the new methods, a handler added at the origin with a distance of 2 is called once, at x equal to 2, and its next call would come at 4. The event still fires its six times.

The finer case goes the other way. If the player steps from the origin to x equal to 0.3 and stops, the present comparison is 0.3 against 0.5 and nothing is raised. A handler added at the origin with a distance of 0.2 is called in that frame and then measures from 0.3. The comparison stays "greater than or equal", as in the existing check, so a move of exactly the requested length counts for both.

The starting point deserves a decision. The existing event measures from shiftPosition_, a field with no initial value, so its first reference is the zero vector. For the new listeners I take model.Position at the moment of adding, because a listener that joins in the middle of a session should not be called at once merely for being far from the origin. A listener that joins before the player has been placed will probably get one early call when the real position arrives, which seems right, since that really is a move.

Adding the same handler twice could mean two entries or an update. Two entries would call the handler twice for one move and make removal ambiguous. I treat a repeat as a change of distance and keep the position already measured from, so a caller that adjusts its step does not lose the progress of the current stretch. The lookup compares delegates with ==, which treats two delegates over the same method and target as equal, so passing the method name again on removal finds the entry.

A distance of zero would satisfy the comparison in every frame even when the player stands still, and a negative one would do the same. That turns a movement notice into a hidden per-frame callback, so AddShiftListener throws ArgumentOutOfRangeException for both. The mistake then surfaces where the caller made it instead of as an unexplained load later.

The delicate part is what handlers do while they are being called. A handler may well remove itself after it has found what it was looking for, or remove another one, or add a new one. Calling handlers directly while walking shiftListeners_ would skip or repeat entries as the list shifts. Copying the list each frame would be safe but would allocate on every Update, which is a poor trade for something that is usually idle. Instead I first collect the due listeners into a second list that is reused, and only then call them.

Removal needs one more touch for that to hold. A listener already collected but taken off by an earlier handler in the same pass must not be called, so RemoveShiftListener sets a Removed flag and the calling loop passes such entries by. If the same handler is added again within the pass, it gets a fresh entry starting at the current position, so it is not called twice for one move. An entry added during the pass is not in the collected list and waits for the next check.

I update a listener's position just before its own call, not while collecting. If one handler throws, the later ones have not had their position moved, so they are still due in the next frame instead of silently losing a step. For the same reason the collected list is cleared at the start of each pass: leftovers from an interrupted pass cannot leak into the next one. The thrower itself has already been given its new position, which matches how the existing check stores shiftPosition_ before it raises the event.

Dispose already unsubscribes CheckShift from the Update event, so no further checks come from there. I also clear both lists, so the model does not keep its listeners alive through their delegates. Clearing the collected list is safe even if a handler is what triggers Dispose: the loop reads Count on each turn, finds zero and ends. A listener that calls RemoveShiftListener after that finds no entry and returns quietly, so the order in which things are torn down does not matter. The new check runs at the end of CheckShift, after the event, so existing subscribers are still served first.

Tests should pin the two walks above, with the event count unchanged beside the per-listener counts. They should also cover a handler added far from the origin that is not called until it has really moved its distance, a repeated add that changes the step without doubling the calls, and the refusal of zero and negative distances. The last group is about calls in progress: a handler that removes itself, one that removes another that is due in the same frame, and one that adds a third. The class summary has to mention the new way in as well, since it explains movement only in terms of ShiftDistance.

@@ -1,6 +1,7 @@
 namespace PlayerModule.MyPlayer
 {
     using System;
+    using System.Collections.Generic;
     using ExperienceModule;
     using InventoryModule;
     using MyPlayerInput;
@@ -11,12 +12,40 @@
     /// The local player: its PlayerModel, with the weapon state and the level the experience sync
     /// gives, its money, and what the input asks of it. UiAction is the action the controls ask
     /// for (0 none, 1 attack, 4 reload); LookingAtEnemy is set by the aim probe. MovedShiftDistance
-    /// fires each time the player has moved ShiftDistance since the last time it fired.
+    /// fires each time the player has moved ShiftDistance since the last time it fired; a listener
+    /// that needs another distance asks for it with AddShiftListener.
     /// </summary>
     public class MyPlayerModel : SharedObject
     {
         private const float ShiftDistance = 0.5f;
 
+        /// <summary>
+        /// A listener that measures the player's moves by a distance of its own.
+        /// </summary>
+        private class ShiftListener
+        {
+            public readonly Action Handler;
+
+            public float Distance;
+
+            /// <summary>
+            /// Where the player was when the listener was added or last called.
+            /// </summary>
+            public Vector3 Position;
+
+            /// <summary>
+            /// Set once the listener is taken off, so that a check under way passes it by.
+            /// </summary>
+            public bool Removed;
+
+            public ShiftListener(Action handler, float distance, Vector3 position)
+            {
+                Handler = handler;
+                Distance = distance;
+                Position = position;
+            }
+        }
+
         public readonly PlayerModel model;
 
         public bool Enable = true;
@@ -25,6 +54,8 @@
 
         private UnityEvent unityEvent_;
         private Vector3 shiftPosition_;
+        private readonly List<ShiftListener> shiftListeners_ = new List<ShiftListener>();
+        private readonly List<ShiftListener> dueListeners_ = new List<ShiftListener>();
 
         public event Action MovedShiftDistance;
 
@@ -85,6 +116,52 @@
         {
             model = new PlayerModel(PlayerType.Player, true);
             model.weapon = new MyPlayerWeaponModel();
+        }
+
+        /// <summary>
+        /// Calls the handler each time the player has moved the distance since the handler was added
+        /// or last called. Adding a handler again gives it the new distance and keeps the place it
+        /// measures from.
+        /// </summary>
+        public void AddShiftListener(float distance, Action handler)
+        {
+            if (distance <= 0f)
+            {
+                throw new ArgumentOutOfRangeException("distance");
+            }
+            var listener = FindShiftListener(handler);
+            if (listener != null)
+            {
+                listener.Distance = distance;
+                return;
+            }
+            shiftListeners_.Add(new ShiftListener(handler, distance, model.Position));
+        }
+
+        /// <summary>
+        /// Takes the handler off; a handler that was not added is ignored.
+        /// </summary>
+        public void RemoveShiftListener(Action handler)
+        {
+            var listener = FindShiftListener(handler);
+            if (listener == null)
+            {
+                return;
+            }
+            listener.Removed = true;
+            shiftListeners_.Remove(listener);
+        }
+
+        private ShiftListener FindShiftListener(Action handler)
+        {
+            for (var i = 0; i < shiftListeners_.Count; i++)
+            {
+                if (shiftListeners_[i].Handler == handler)
+                {
+                    return shiftListeners_[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -109,6 +186,8 @@
             expLevel_.LevelSynchronized -= HandleLevelSynchronized;
             model.Died -= HandleDied;
             unityEvent_.Unsubscribe(UnityEventType.Update, CheckShift);
+            shiftListeners_.Clear();
+            dueListeners_.Clear();
         }
 
         private void CheckShift()
@@ -117,6 +196,34 @@
             {
                 shiftPosition_ = model.Position;
                 MovedShiftDistance.SafeInvoke();
+            }
+            CheckShiftListeners();
+        }
+
+        /// <summary>
+        /// The due listeners are gathered before any is called, as a handler may add or remove some.
+        /// </summary>
+        private void CheckShiftListeners()
+        {
+            dueListeners_.Clear();
+            var position = model.Position;
+            for (var i = 0; i < shiftListeners_.Count; i++)
+            {
+                var listener = shiftListeners_[i];
+                if (Vector3.Distance(position, listener.Position) >= listener.Distance)
+                {
+                    dueListeners_.Add(listener);
+                }
+            }
+            for (var i = 0; i < dueListeners_.Count; i++)
+            {
+                var listener = dueListeners_[i];
+                if (listener.Removed)
+                {
+                    continue;
+                }
+                listener.Position = position;
+                listener.Handler.SafeInvoke();
             }
         }
 
